The menu state already knows how to start a custom level, but nothing can hand it one: the field it reads is private and never filled. If it were filled, the NextLevel trigger would be raised again on every pre-update tick, and it would fire even over an open dialog. Callers should be able to give the menu a custom level to launch, either directly or as the user data when entering the menu. That level should start exactly once, wait while a dialog is open, and be cancellable before it starts.

Today `OnPreUpdate` does its restore check first. If the user-state restore helper is ready, no dialog is open and it returns data, it raises `RestoreState` on the menu machine and returns. Otherwise it falls through to the custom-level check. That check only asks whether `CustomLevel` is non-null. If so, it builds a `GameData` from it and raises `NextLevel` on the Game machine. The field is private, and the class has no way to set it, so in practice the branch never runs. The menu can only start a new game through the raw message event that maps to `StartNewGame`.

If the field were set, two more flaws would show. First, nothing clears `CustomLevel` after the trigger goes out. Every following tick would build a fresh `GameData` and raise `NextLevel` again for as long as the menu stays in pre-update. Second, the custom-level branch ignores `SceneStateUtils.IsAnyDialogOpen`. The restore branch checks that flag, so a level could be launched right over a dialog the player is still reading. The existing summary comment even says "each pre-update tick". That matches the repeat behaviour, but it is not what anyone wants from a one-shot launch.

I see two natural ways to feed the menu a level. One is a public method on the controller that queues a level. The other is the `userData` object that `OnStateEnter` already receives and passes on to the base. The transition table opens the menu with `SwitchBack` from the Game machine, and a transition like that can probably carry user data. Reading a `CSLevelData` out of `userData` lets a caller go back to the menu and launch a chosen level in one move, with no need to hold on to the controller. I support both. Entering with a level queues it. `QueueCustomLevel` queues or replaces one. `CancelCustomLevel` drops it. `HasPendingCustomLevel` lets a caller or a test check the state without touching the private field.

In `OnStateEnter` I only take `userData` when it really is a `CSLevelData`, using `as` and a null check. Any other user data, or none at all, leaves a level that is already queued untouched. `userData` still goes to `base.OnStateEnter` unchanged, and the music trigger stays first. So today's entry paths, including the plain `SwitchBack` and the start-up path that ends in this state, behave as before.

For the launch I clear `CustomLevel` after building the `GameData` and before raising the trigger. Raising the trigger may run transition code that re-enters this controller or queues a new level. Clearing first means such a re-entry can't see the old level and fire it twice, and a newly queued level isn't wiped afterwards. I also add `!SceneStateUtils.IsAnyDialogOpen` to the condition, matching the restore branch. While a dialog is open the level simply stays queued and fires on the first tick after the dialog closes. The order of checks stays the same: a ready restore with data still wins and returns early. A queued level survives that tick and launches later, unless the restore takes the scene elsewhere first.

I considered clearing the queue in `OnStateExit` so a stale level couldn't fire on a later return to the menu. But dialogs and the restore flow probably move through state machines in ways that could exit the menu briefly. Clearing there could silently lose a level the caller still expects. Consuming on launch plus an explicit cancel gives callers full control without guessing about those transitions, so `OnStateExit` stays as it is.

Example: a caller calls `QueueCustomLevel(level)` while no dialog is open and no restore is ready. Under the present lines there is no such call. Even with the field set by other means, each tick would raise `NextLevel` with a new `GameData(level)`, once per frame. Under the new lines the first tick raises `NextLevel` exactly once, and `HasPendingCustomLevel` is false from then on. A second example: entering the menu with a `CSLevelData` as user data while a settings dialog is open. Today that level is ignored. Now it stays queued with `HasPendingCustomLevel` true until the dialog closes, and then launches once.

Names other code relies on stay as they are. `MenuSceneStateController`, its base types, `Tag` and the overridden methods keep their signatures, so the type assertion in the start tests and the transition table's `typeof` reference still hold. The members I add are new and public, and the field stays private. I also update the file's header comment and the field's summary so they describe the queued, one-shot, dialog-aware launch instead of "each pre-update tick".

Tests should pin down a few things. A queued level raises `NextLevel` on exactly one tick. No trigger is raised while a dialog is open, and exactly one follows once it closes. A ready restore with data still takes priority. `CancelCustomLevel` and `QueueCustomLevel(null)` both leave nothing pending. Entering with non-level user data does not clear an existing queue.

@@ -1,6 +1,8 @@
 /*
  * Runs the menu screen as a scene state. On entry it sets the music to the map-select trigger.
- * Each pre-update tick it first checks for a ready user-state restore and then for a custom level.
+ * Each pre-update tick it first checks for a ready user-state restore and then for a pending custom
+ * level. A custom level can be queued by callers or passed as the state's user data; it waits while a
+ * dialog is open and launches only once.
  * It turns three message events into state-machine triggers and passes all other ids to the base
  * controller.
  */
@@ -20,15 +22,44 @@
         public string Tag { get { return GetType().Name; } }
 
         /// <summary>
-        /// When non-null, each pre-update tick with no pending restore raises NextLevel with
-        /// GameData built from it.
+        /// Custom level waiting to be launched. When non-null, the first pre-update tick with no
+        /// pending restore and no open dialog raises NextLevel with GameData built from it and
+        /// clears it.
         /// </summary>
         private CSLevelData CustomLevel;
+
+        /// <summary>
+        /// True while a custom level is queued and has not been launched yet.
+        /// </summary>
+        public bool HasPendingCustomLevel { get { return CustomLevel != null; } }
+
+        /// <summary>
+        /// Queues a custom level to be launched from the menu. A later call replaces a level that
+        /// has not been launched yet; passing null cancels it.
+        /// </summary>
+        public void QueueCustomLevel(CSLevelData level)
+        {
+            CustomLevel = level;
+        }
+
+        /// <summary>
+        /// Drops a queued custom level without launching it.
+        /// </summary>
+        public void CancelCustomLevel()
+        {
+            CustomLevel = null;
+        }
 
         protected override void OnStateEnter(Type previousStateType, object userData)
         {
             Manager<GameAudioManager>.Instance.MusicStateMachine.SetIntTriggerParameter((int) MusicStateEnum.Music,
                 (int) StateTriggerEnum.MusicMapSelect, null);
+            // Entering with a custom level as user data queues it; other user data keeps any queued level.
+            CSLevelData enteredLevel = userData as CSLevelData;
+            if (enteredLevel != null)
+            {
+                CustomLevel = enteredLevel;
+            }
             base.OnStateEnter(previousStateType, userData);
         }
 
@@ -54,10 +85,12 @@
                 }
             }
 
-            // This is the last step, so it needs no return.
-            if (CustomLevel != null)
+            // This is the last step, so it needs no return. The level waits while a dialog is open and
+            // is consumed before the trigger is raised, so it launches only once.
+            if (CustomLevel != null && !SceneStateUtils.IsAnyDialogOpen)
             {
                 var customLevelGameData = new GameData(CustomLevel);
+                CustomLevel = null;
                 Manager<SceneStateManager>.Instance.SetParameterIntTrigger((int) GameSceneStateMachine.Game,
                     (int) GameStateTriggers.NextLevel, customLevelGameData);
             }
